The visual preprocessing always resamples the whole source image into the 224×224 square. A caller who wants only part of the photo, such as a centred square that keeps the aspect ratio or a detected region, has to cut and copy the pixels first. Both resizers should accept an optional source region, given in pixel coordinates that may be fractional, the way Pillow's `box` works. Only that region should go into the 224×224 output, and the kernels should still read neighbouring pixels up to the image edge. Calls without a region must give exactly the same bytes as today.

Today `CalcularCoeficientes(entrada, saida)` builds one Q22 weight matrix per axis. It assumes the output spans the whole input interval. The scale is `(double)entrada / saida`, and the centre of output `saidaI` is `(saidaI + 0.5) * escala`, so output 0 always starts at source coordinate 0. `RedimensionarRgb` and `Redimensionar4bpp` call it with `(largura, Lado)` for the horizontal pass. `VerticalRgb` calls it with `(altura, Lado)`. Nothing offsets the interval, so the whole frame gets squeezed into the square. A 640×480 photo is stretched anisotropically, and cropping first means copying the buffer.

Pillow solves this with the box of `precompute_coeffs`. The coefficients take an `in0`/`in1` pair. The scale becomes `(in1 - in0) / outSize` and the centre becomes `in0 + (xx + 0.5) * scale`. The clamping of each kernel's window stays against the full input size, not against the box. That last point matters: pixels just outside the region still contribute at the edges, which a pre-crop would not reproduce. I want the same semantics here, because the whole file tries to match Pillow's arithmetic.

I add a second `CalcularCoeficientes` overload taking `inicioCaixa` and `fimCaixa` as doubles. The existing two-argument overload becomes a one-line delegation with `0.0` and `entrada`. I have to confirm this delegation is bit-exact, since callers rely on the bytes. `fimCaixa - inicioCaixa` is `entrada - 0.0`, which is exactly `(double)entrada`, so `escala` is identical. `0.0 + x` is exactly `x` for every positive `x`, so `centro` is identical as well. Everything downstream (`inicio`, `fim`, weights, rounding to Q22) is then unchanged. The `Math.Min(..., entrada)` clamp stays as it is, matching Pillow's clamp to the image rather than to the box.

The new overload needs validation. It keeps the two existing `ThrowIfLessThan` checks first, so the order of failures for bad sizes does not change. It rejects non-finite bounds with an `ArgumentException`. `ThrowIfNegative` is not enough there, because NaN would slip through the comparisons. It then requires `inicioCaixa >= 0`, `fimCaixa <= entrada` and `fimCaixa > inicioCaixa`. I demand a strictly positive width. A zero-width box would give a scale of 0, and every output would sample one point, which is almost certainly a caller mistake.

For the resizers I considered taking four separate doubles. The file already passes a small named tuple for `deslocamentos`, so a nullable named tuple `(X0, Y0, X1, Y1)? caixa = null` fits its style better. It also makes "no region" a single null. The parameter is optional and trails the existing ones. The current decoder call `RedimensionarRgb(rgb, imagem.Width, imagem.Height)` compiles unchanged and gets the whole-image path. Coordinates follow Pillow: X0/Y0 inclusive, X1/Y1 exclusive, fractions allowed, in source pixels.

With a box, most source rows may be irrelevant to the vertical pass. Pillow's `ImagingResampleInner` handles this by computing the vertical bounds first. It then runs the horizontal pass only over rows from the first kernel's start to the last kernel's end, and shifts the vertical bounds by that first row. I do the same in a small private planning helper. It resolves the box, defaulting to `(0, 0, largura, altura)`. It builds both coefficient sets and returns the first and one-past-last row the vertical pass reads. Both resizers size the intermediate buffer as `Lado * (ultimaLinha - primeiraLinha) * 3`. They loop `y` over that range and write row `y - primeiraLinha`. `VerticalRgb` then receives the precomputed `Coeficientes` and the row offset instead of recomputing from `altura`, and subtracts the offset from each `inicio`.

The row restriction must not change anything when there is no box, so I check both ends. For the first output, `inicio = max((int)(0.5·e − s + 0.5), 0)`. When `e ≥ 1`, `s = e`, so the argument is `0.5 − 0.5e ≤ 0`. When `e < 1`, `s = 1` and the argument is negative. Either way the first row is 0. For the last output, the centre is `altura − 0.5e`. Adding `s + 0.5` pushes it past `altura` in both regimes, so `fim` clamps to `altura`. The range is therefore the full `[0, altura)`, the intermediate has the same size and content as today, and the output is byte-identical.

Two whole-row examples help. For `entrada = 448` and `saida = 224` with no box, `escala = 2`, `suporte = 2` and `raio = 5`. Output 0 has `centro = 1.0`, `inicio = 0` and `fim = (int)3.5 = 3`. The raw weights 0.75, 0.75 and 0.25 normalise to about 0.4286, 0.4286 and 0.1429. That holds both before and after the change. With the box `[112, 336)` on the same 448 source, `escala = 1`, `suporte = 1` and `raio = 3`. Output 0 has `centro = 112.5`, `inicio = (int)112.0 = 112` and `fim = (int)114.0 = 114`. The weights are `Bilinear(0) = 1` and `Bilinear(1) = 0`, so the bounds are `(112, 2)` and the Q22 row is `[4194304, 0, 0]`. That is a clean copy of column 112.

On the vertical axis, a 448-row image with Y box `[112, 336)` gives a first row of 112. The last output has `centro = 335.5`, `inicio = 335` and `fim = (int)337.0 = 337`. The horizontal pass therefore processes rows 112 to 336, which is 225 rows instead of 448. Row 336 lies outside the box but carries zero weight here. For fractional boxes it carries real weight, which is exactly the Pillow behaviour.

Bounds and buffers stay safe. `inicio` is never below 0 and `fim` never exceeds the input size, so the horizontal pass still reads only inside the validated buffer for both the packed RGB and the strided 4-byte layout. The buffer-length guards stay as they are, and they remain sufficient because we now read a subset of the rows. `Limites` is monotonic in the output index, because both `inicio` and `fim` are non-decreasing in `centro`. So using the first and last entries as the row range covers every vertical kernel, and `inicio - primeiraLinha` is never negative.

Doc comments need small updates. The `RedimensionarRgb` and `Redimensionar4bpp` summaries gain a sentence about the optional region. The `VerticalRgb` summary now says it reads only the rows the horizontal pass produced. The output is still always `Lado` on both sides, so `Tensor` and the constant callers use are untouched. The class-level remark that the vertical runs after the whole horizontal pass is still true.

Tests should check the following. A null box and an explicit `(0, 0, w, h)` box produce identical bytes, and both match the current output for a few odd sizes, including upscaling below 224. For a 448×224 image that is red on the left half and blue on the right, the box `(0, 0, 224, 224)` gives pure red, because the neighbour column carries weight 0. The coefficient rows for `(448, 112, 336, 224)` are `(112, 2)` with `[4194304, 0, 0]`. Negative starts, ends past the edge, empty or inverted boxes, and NaN are rejected. A fractional box that leans on pixels just outside its edge is resampled with those neighbours, not with a cropped copy.

@@ -28,11 +28,23 @@
     /// Coeficientes da reamostragem — o laço do <c>precompute_coeffs</c> do Pillow, em Q22 e para os dois lados,
     /// com a matriz <b>inteira</b>, normalizada e recortada a zeros como no <c>Resample.c</c>.
     /// </summary>
-    public static Coeficientes CalcularCoeficientes(int entrada, int saida)
+    public static Coeficientes CalcularCoeficientes(int entrada, int saida) =>
+        CalcularCoeficientes(entrada, 0.0, entrada, saida);
+
+    /// <summary>
+    /// Como o de cima, mas só sobre a caixa <c>[inicioCaixa, fimCaixa)</c> da origem — o <c>in0</c>/<c>in1</c> do
+    /// <c>precompute_coeffs</c>. Os núcleos ainda leem pixels de fora da caixa, até a borda da imagem.
+    /// </summary>
+    public static Coeficientes CalcularCoeficientes(int entrada, double inicioCaixa, double fimCaixa, int saida)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(entrada, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(saida, 1);
-        var escala = (double)entrada / saida;
+        if (!double.IsFinite(inicioCaixa) || !double.IsFinite(fimCaixa))
+            throw new ArgumentException($"caixa [{inicioCaixa}, {fimCaixa}) não é finita");
+        ArgumentOutOfRangeException.ThrowIfNegative(inicioCaixa);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(fimCaixa, (double)entrada);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(fimCaixa, inicioCaixa);
+        var escala = (fimCaixa - inicioCaixa) / saida;
         var suporte = Math.Max(escala, 1.0) * 1.0;
         var raio = (int)Math.Ceiling(suporte) * 2 + 1;
         var limites = new int[saida * 2];
@@ -40,7 +52,7 @@
         var bruto = new double[raio];
         for (var saidaI = 0; saidaI < saida; saidaI++)
         {
-            var centro = (saidaI + 0.5) * escala;
+            var centro = inicioCaixa + (saidaI + 0.5) * escala;
             var inv = 1.0 / suporte;
             var inicio = Math.Max((int)(centro - suporte + 0.5), 0);
             var fim = Math.Min((int)(centro + suporte + 0.5), entrada);
@@ -74,6 +86,21 @@
         return new Coeficientes { Ksize = raio, Limites = limites, Pesos = pesos };
     }
 
+    /// <summary>
+    /// Os coeficientes das duas passadas para a caixa pedida (a imagem inteira quando não há caixa) e as linhas da
+    /// origem que o vertical de fato lê — só essas passam pelo horizontal, como no <c>ImagingResampleInner</c>.
+    /// </summary>
+    private static (Coeficientes H, Coeficientes V, int PrimeiraLinha, int UltimaLinha) Planejar(
+        int largura, int altura, (double X0, double Y0, double X1, double Y1)? caixa)
+    {
+        var (x0, y0, x1, y1) = caixa ?? (0.0, 0.0, (double)largura, (double)altura);
+        var h = CalcularCoeficientes(largura, x0, x1, Lado);
+        var v = CalcularCoeficientes(altura, y0, y1, Lado);
+        var primeira = v.Limites[0];
+        var ultima = v.Limites[(Lado - 1) * 2] + v.Limites[(Lado - 1) * 2 + 1];
+        return (h, v, primeira, ultima);
+    }
+
     /// <summary>O <c>(int)ss</c> de Resample.c: por saturação, já no escopo da conversão para byte.</summary>
     private static byte Clip8(int v)
     {
@@ -83,8 +110,11 @@
 
     /// <summary>
     /// RGB 24-bit reamostrado com antialias, os dois lados a 224 — o horizontal antes do vertical, como no Pillow.
-    /// </summary>
-    public static byte[] RedimensionarRgb(ReadOnlySpan<byte> rgb, int largura, int altura)
+    /// <c>caixa</c>, quando dada, é a região da origem em pixels, <c>[X0, X1) × [Y0, Y1)</c>, com frações, como o
+    /// <c>box</c> do Pillow; nula é a imagem inteira.
+    /// </summary>
+    public static byte[] RedimensionarRgb(ReadOnlySpan<byte> rgb, int largura, int altura,
+        (double X0, double Y0, double X1, double Y1)? caixa = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(largura, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(altura, 1);
@@ -92,12 +122,12 @@
             throw new ArgumentException(
                 $"buffer de {rgb.Length} B é pequeno para {largura}×{altura}×3", nameof(rgb));
 
-        var h = CalcularCoeficientes(largura, Lado);
-        var intermediario = new byte[Lado * altura * 3];
-        for (var y = 0; y < altura; y++)
+        var (h, v, primeiraLinha, ultimaLinha) = Planejar(largura, altura, caixa);
+        var intermediario = new byte[Lado * (ultimaLinha - primeiraLinha) * 3];
+        for (var y = primeiraLinha; y < ultimaLinha; y++)
         {
             var primOrigem = y * largura * 3;
-            var primDestino = y * Lado * 3;
+            var primDestino = (y - primeiraLinha) * Lado * 3;
             for (var xc = 0; xc < Lado; xc++)
             {
                 var inicio = h.Limites[xc * 2];
@@ -121,15 +151,16 @@
             }
         }
 
-        return VerticalRgb(intermediario, Lado, altura);
+        return VerticalRgb(intermediario, Lado, v, primeiraLinha);
     }
 
     /// <summary>
     /// Buffer de 4 bytes por pixel, Q22 sobre os três canais. <c>deslocamentos</c> diz em que posição cada canal vem
-    /// dentro do pixel.
+    /// dentro do pixel. <c>caixa</c> é a região da origem, como em <see cref="RedimensionarRgb"/>.
     /// </summary>
     public static byte[] Redimensionar4bpp(ReadOnlySpan<byte> buffer, int largura, int altura,
-        int bytesPorLinha, (int R, int G, int B) deslocamentos)
+        int bytesPorLinha, (int R, int G, int B) deslocamentos,
+        (double X0, double Y0, double X1, double Y1)? caixa = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(largura, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(altura, 1);
@@ -138,12 +169,12 @@
             throw new ArgumentException(
                 $"buffer de {buffer.Length} B é pequeno para {largura}×{altura}×4", nameof(buffer));
 
-        var h = CalcularCoeficientes(largura, Lado);
-        var intermediario = new byte[Lado * altura * 3];
-        for (var y = 0; y < altura; y++)
+        var (h, v, primeiraLinha, ultimaLinha) = Planejar(largura, altura, caixa);
+        var intermediario = new byte[Lado * (ultimaLinha - primeiraLinha) * 3];
+        for (var y = primeiraLinha; y < ultimaLinha; y++)
         {
             var primLinha = y * bytesPorLinha;
-            var primDestino = y * Lado * 3;
+            var primDestino = (y - primeiraLinha) * Lado * 3;
             for (var xc = 0; xc < Lado; xc++)
             {
                 var inicio = h.Limites[xc * 2];
@@ -167,17 +198,19 @@
             }
         }
 
-        return VerticalRgb(intermediario, Lado, altura);
-    }
-
-    /// <summary>A segunda passada do Pillow — do vertical sobre o intermediário horizontal.</summary>
-    private static byte[] VerticalRgb(byte[] entrada, int largura, int altura)
-    {
-        var v = CalcularCoeficientes(altura, Lado);
+        return VerticalRgb(intermediario, Lado, v, primeiraLinha);
+    }
+
+    /// <summary>
+    /// A segunda passada do Pillow — do vertical sobre o intermediário horizontal, que só guarda as linhas da origem a
+    /// partir de <c>primeiraLinha</c>.
+    /// </summary>
+    private static byte[] VerticalRgb(byte[] entrada, int largura, Coeficientes v, int primeiraLinha)
+    {
         var saida = new byte[Lado * Lado * 3];
         for (var yc = 0; yc < Lado; yc++)
         {
-            var inicio = v.Limites[yc * 2];
+            var inicio = v.Limites[yc * 2] - primeiraLinha;
             var quantidade = v.Limites[yc * 2 + 1];
             var primPeso = yc * v.Ksize;
             for (var x = 0; x < largura; x++)
